Pressing the watch-a-video button in a dialog ends that dialog for good. If the video is broken off, the player gets nothing and the offer is gone. If it is watched, the item arrives, but whatever else the dialog asked, such as confirming an area unlock, has to be found and opened again. Callers should be able to choose, per video button, that the dialog returns after the video, either only when no item was given or in every case. It must not push aside another window, and existing callers must see no difference.

The class summary states the rule that causes the trouble: a button press closes the dialog and runs its action. For most buttons that is right, because the press is the answer. A VideoButton is different. Its press starts a rewarded video, and the result only arrives later, in the callback given to AdsMimenia.ShowRewardVideo. By then the dialog is closed, and the callback does exactly one thing: if _isOk is true it adds the item to the player.

So two outcomes fall flat. With _isOk false, nothing happens at all, and the player returns to a screen where the offer no longer exists. With _isOk true, the item is in the inventory but the question it was meant to help with is gone. The area dialog is such a case: it puts a VideoButton for a missing item next to a ButtonConfirm that unlocks the area, so a player who watches the video still has to open the dialog again to confirm.

Not every dialog wants the same remedy. One that merely offers an item has nothing left to say once the item is given, yet is worth showing again if the video was broken off. One that asks something else as well should return in both cases. A plain boolean would force one of these on the other, so I prefer a three-valued choice, VideoReturn, with Never, Unrewarded and Always. It is an optional last parameter of the VideoButton constructor and defaults to Never, so a call with just an item and an action ID compiles as before and still ends the dialog at the press.

The simplest alternative is to leave the dialog open while the video runs. That goes against the rule in the class summary, and the listener that button parts attach is the shared ExecuteAndClose wrapper, which closes before it runs the action. Making an exception there would touch every button. It would also leave stale rows on screen, since a row is instantiated and initialised once from its data. Closing as today and building the dialog again afterwards avoids both problems.

Next is how to show it again. Calling Show straight from the callback is tempting, but a video takes a while and something else may have opened in the meantime, so a direct Show could take the place of a dialog the player has not answered yet. ShowQueued already passes its work to GUIManager.Instance.CallInQueue, and I use the same call in a private ShowAgain. The returning dialog then takes its turn behind whatever else is waiting. The price is that it may appear a little later, which is the better side to err on.

To rebuild the dialog I need its title and its full set of data. Remembering them in fields of the window itself looks natural, but it is fragile: the window is probably shared by all dialogs, and closing it may let a queued one in, which would overwrite the fields before the video has even ended. The button would then bring back the wrong dialog. Instead, Set hands the title and the data array to the VideoButton through SetDialog. The button belongs to that one dialog, so what it holds stays right whatever the window shows later.

Set is also where the button is skipped when AdsMimenia.RewardVideoReady says no. I keep that check and open it into a block, so that SetDialog is called only for a button that really gets a row. The skip itself is unchanged: a video button with no video ready still yields no part, and the other rows still follow in their order.

The order inside the callback matters. The item is added first and ShowAgain comes after it, so a returning list of required items should count the new one, assuming its row reads the inventory when it is initialised, which is probably so but worth checking. Because Set starts from onClosed = null and passes it by ref to each part's Init, the actions of buttons marked CallOnClose are registered again too. That is wanted, since the returned dialog is once more waiting for an answer.

Take a VideoButton for one item with the action ID "item_area", beside a ButtonConfirm. Today, _isOk false leaves the inventory alone and shows nothing, while _isOk true adds one item and shows nothing. With Always, the first case queues the same title and rows again, and the second adds the item and then queues them. With Unrewarded, only the first case queues anything. With Never, or with the argument left out, both cases end just as they do today.

The returned dialog goes through Set again, so readiness is asked afresh. If no second video is ready, the dialog comes back without its video button. Beside a confirm button that is fine. For a dialog whose only button was the video, Unrewarded can therefore bring back a dialog with nothing to press, and a caller choosing it should offer some other button as well. If a video is ready, the player can watch another, which suits a need for more than one item.

One assumption remains to be checked: the return depends on the ads code invoking the callback when a video is broken off, not only when it is finished. The test on _isOk suggests that it does. If some failure never reports back, the dialog simply stays closed, which is no worse than now.

A test should pin down the six combinations of VideoReturn and _isOk: whether the item is added, and whether a dialog is queued. It should also show a second dialog while the video is pending and verify that the first returns with its own title and rows, only after the second is closed. A last case should have no video ready on the return and expect the remaining rows without the video button.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The generic dialog: a title and one row (UIDialogPart) per Data given, made from the part
 /// template that the Data names. A button press closes the dialog and runs its action; closing by
-/// other means runs the actions of the buttons marked CallOnClose.
+/// other means runs the actions of the buttons marked CallOnClose. A VideoButton can bring the
+/// dialog back after its video.
 /// </summary>
 public class UIDialog : WindowBase
 {
@@ -55,6 +56,16 @@
 		GUIManager.Instance.CallInQueue(() => Show(_title, _text, _data));
 	}
 
+	/// <summary>
+	/// Brings back a dialog that a button press has closed, with the same title and data. It waits
+	/// its turn like ShowQueued, so that it does not push aside what was opened meanwhile. The rows
+	/// are made anew, and the CallOnClose actions count again.
+	/// </summary>
+	private static void ShowAgain(string _title, Data[] _data)
+	{
+		GUIManager.Instance.CallInQueue(() => Show(_title, _data));
+	}
+
 	private void Set(string _title, Data[] _data)
 	{
 		title.text = _title;
@@ -62,8 +73,12 @@
 		onClosed = null;
 		foreach (var data in _data)
 		{
-			if (data is VideoButton && !AdsMimenia.RewardVideoReady())
-				continue;
+			if (data is VideoButton video)
+			{
+				if (!AdsMimenia.RewardVideoReady())
+					continue;
+				video.SetDialog(_title, _data);
+			}
 			var part = Instantiate(data.GetPart(this), content);
 			part.gameObject.SetActive(true);
 			parts.Add(part);
@@ -102,6 +117,27 @@
 		closed.Execute();
 	}
 
+	/// <summary>
+	/// When a dialog comes back after the video that its VideoButton started.
+	/// </summary>
+	public enum VideoReturn
+	{
+		/// <summary>
+		/// The press ends the dialog, as with any other button.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// Only if the video gave no item, so that the offer still stands.
+		/// </summary>
+		Unrewarded,
+
+		/// <summary>
+		/// In either case, for a dialog that asks more than the video answers.
+		/// </summary>
+		Always
+	}
+
 	public abstract class Data
 	{
 		/// <summary>
@@ -211,15 +247,23 @@
 
 	/// <summary>
 	/// Watch a rewarded video to get the item shown on the button; offered only while the ads say a video may be shown.
+	/// The press closes the dialog; _return tells whether it comes back once the video is over. A
+	/// dialog that comes back offers the video again only if another one may be shown.
 	/// </summary>
 	public class VideoButton : UIDialogButton.Data
 	{
-		public VideoButton(Item _item, string _actionID) : base(Language.Get("watch_video"), null, false, _item)
+		private string dialogTitle;
+		private Data[] dialogData;
+
+		public VideoButton(Item _item, string _actionID, VideoReturn _return = VideoReturn.Never) : base(Language.Get("watch_video"), null, false, _item)
 		{
 			OnPressed = () => AdsMimenia.ShowRewardVideo(_isOk =>
 			{
 				if (_isOk)
 					Player.Current.Items.AddItem(_item, null, StatisticTag.VIRTUALWINS, ProcessMethod.Final);
+				// After the item is added, so that the rows made anew can count it.
+				if (_return == VideoReturn.Always || (_return == VideoReturn.Unrewarded && !_isOk))
+					ShowAgain(dialogTitle, dialogData);
 			}, _actionID);
 		}
 
@@ -227,5 +271,15 @@
 		{
 			return _dialog.videoButtonPart;
 		}
+
+		/// <summary>
+		/// Keeps what the dialog of this button shows, to bring it back after the video. It is kept here
+		/// and not in the window, which may show another dialog by then.
+		/// </summary>
+		public void SetDialog(string _title, Data[] _data)
+		{
+			dialogTitle = _title;
+			dialogData = _data;
+		}
 	}
 }
